Once the operating system reports an error on a watched library folder, calling Initialize again clears the error state but keeps the failed watcher. The folder then looks healthy while its changes may go unnoticed for the rest of the session.

Calling Initialize on a folder in error should really resume watching, with each event still handled only once. The error message should be cleared along with the error flag, so old text does not outlive the problem. Repeated calls on a healthy folder must keep the running watcher, and a closed folder must stay closed.

The trouble sits in how Initialize treats a watcher it already holds. It begins by setting IsWatcherInError to false, and further down, if _watcher is not null, it returns at once. That early return is right for a second call on a healthy folder, since its comment says it keeps handlers from being subscribed twice. It is wrong after an OS error, because the error handler only records the state and leaves the same object in _watcher.

The combination is worse than doing nothing. LibraryManager tests IsWatcherInError and calls Initialize when it is set, so the retry is clearly meant to bring a folder back. What it gets is the flag switched off and the old watcher left in place. A FileSystemWatcher that has reported an error, for example because its directory vanished, may never raise another event, so the folder can look fine while nothing is being observed.

Take a folder C:\Lib whose watcher raises an error. At present the handler sets IsWatcherInError to true and fills ErrorMessage with the watcher error text and the path. The next Initialize finds the folder, clears the flag, sees a non-null _watcher and returns. Afterwards IsWatcherInError is false, ErrorMessage still holds the error text, and _watcher is the very object that failed.

With the new behaviour the same sequence reads the flag as true before clearing it, resets both the flag and the message, and reaches the held watcher knowing that it failed. It drops that one, builds a fresh WatcherEx, attaches the handlers and goes on to start it. If all goes well, the flag is false, the message is null, and both describe a watcher that has just been started.

I use IsWatcherInError itself as the signal rather than a second failure flag. Its own comment says it is set by a missing folder, a failed Start or an OS error event, and those are exactly the cases where a held watcher should not be trusted. The only subtlety is order: the value has to be copied into a local before Initialize resets it. That also covers a folder that is missing on one call and back on the next, because the missing-folder result keeps the flag set between the two.

Another route would be to restart from inside the error handler. I decide against it because the folder may still be unavailable at that moment, so the handler would need its own delays and repeated attempts, and those would compete with the retry that LibraryManager already makes. Keeping recovery in Initialize leaves one place that decides when watching begins and needs no background work.

Close needs care. It stops the watcher but deliberately leaves _watcher set, and its comment says a later Initialize therefore returns early. If I looked only at the error flag, a folder that failed, was closed and was then initialized would come back to life. So Close records that it has run on a real watcher, and Initialize keeps returning early in that case whatever the error flag says. Close on an instance with no watcher still returns before recording anything, so a first Initialize after it can start watching as it can today.

Dropping the old watcher comes before creating the new one. For a moment nothing is watching, but the alternative is two watchers subscribed to the same folder, and then one created file could reach the handlers twice. The old object has its five handlers removed before it is disposed, so anything it still has to say after that goes nowhere.

Disposal of something that has already failed is the one step I do not want to trust. An exception there would escape from Initialize and block the very recovery it is part of. I therefore clear the field first, detach, and log a failing Dispose without letting it propagate. Whatever happens to the old object, Initialize can go on to build its successor. The separate handling of a failed Start stays as it is.

There is also a late-event case. An error callback may already be on its way when the old watcher is detached, and it would then mark the new watcher as failed. WatcherEx passes itself as the sender when it raises EventError, so the handler can compare the sender with _watcher and change the error state only when they match. The exception is still logged in both cases, because the information is useful even when it concerns a replaced watcher. A stray error of that kind would otherwise cost one needless replacement on the next retry.

Some errors do not mean a dead watcher. An internal buffer overflow, for instance, loses events but normally leaves FileSystemWatcher running. Initialize cannot tell these apart from the flag alone, and I do not think it should try: replacing a watcher that still works costs little, while keeping a broken one silently loses changes. Changes made between the failure and the restart are not replayed by this work; whether LibraryManager rescans the folder after recovery still has to be checked.

Clearing ErrorMessage is a visible difference, so I want it to be intentional. Today the text survives every Initialize that does not itself fail, which means a recovered folder can report no error and still offer an error message. LibraryManager reads the message next to the flag and also tests whether it is blank, so the two should agree. A new instance starts with a null message, and null is what a successful Initialize leaves behind.

Subscribing and unsubscribing the five events now matters in more than one place, since both Close and the replacement have to detach. I put the two lists side by side in a matching pair of helpers, so a sixth event cannot easily be added to one and forgotten in the other. Initialize still attaches everything before Start, which keeps the guarantee that the earliest events are handled. The comments on the error flag, on the held watcher and in the error handler have to follow the new behaviour too, since the last of these says outright that nothing is restarted.

The tests worth having pin down the state transitions. After an error from the current watcher, Initialize should clear the flag and message, and a file created next should lead to a single event. Two Initialize calls in a row on a healthy folder should keep the same watcher, and error, Close and Initialize in sequence should leave the folder unwatched. An error sent by an already replaced watcher should leave the flag false. Raising a real OS error on demand is awkward, so the error cases probably need a removed and recreated directory or a small seam around WatcherEx.

@@ -69,10 +69,14 @@
 
         /// <summary>
         /// This is set by a missing folder, a failed Start or an OS error event. It is cleared only
-        /// at the start of Initialize.
+        /// at the start of Initialize, which then replaces a watcher that was in error unless Close
+        /// has been called.
         /// </summary>
         public bool IsWatcherInError { get; private set; }
 
+        /// <summary>
+        /// The text that goes with IsWatcherInError. Initialize clears it together with the flag.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         #endregion
@@ -90,8 +94,18 @@
         /// </summary>
         public bool HasProcessingTasks => _folderWatcherProcessor.HasPendingTasks;
 
+        /// <summary>
+        /// Starts watching the group's folder. A call while the current watcher is healthy leaves it
+        /// running, and a call after an error drops the failed watcher and starts a new one.
+        /// </summary>
         public void Initialize() {
+            // The error state is read before it is cleared, because it tells whether a watcher still
+            // held from an earlier call can be trusted.
+            var watcherHasFailed = IsWatcherInError;
+
             IsWatcherInError = false;
+            ErrorMessage = null;
+
             // If the folder cannot be confirmed within the configured timeout, Initialize records
             // the error and returns without creating a watcher.
             if (!Lorvitor.SystemUtilities.FileSystemUtils.DirectoryExistsWithTimeout(Group.Path, Constants.Settings.DirectoryExistsCheckTimeoutMilliseconds)) {
@@ -103,9 +117,16 @@
 
             //if path in set has changed it may require a few seconds for Dispose of old watcher
             if (_watcher != null) {
-                // A second call while a watcher exists keeps the existing one, so handlers are
-                // never subscribed twice.
-                return;
+                // A healthy watcher is kept, so handlers are never subscribed twice. A closed one is
+                // kept as well, because Close ends the watching for this instance.
+                if (!watcherHasFailed || _isClosed) {
+                    return;
+                }
+
+                // After an error the old watcher may never raise another event. It is dropped before
+                // the new one is created, so no event is handled by both.
+                Logger.InfoFormat("Replacing failed folder watcher on {0}", Group.Path);
+                DropFailedWatcher();
             }
 
             // The watcher is set up for Group.Path only, for name, directory-name, last-write and
@@ -122,15 +143,9 @@
             };
             
             // All handlers are attached before Start, so events raised as soon as watching begins
-            // are handled. Close detaches these same five.
+            // are handled.
             _watcher = new WatcherEx(info);
-
-            //subscribe to the changed & error event
-            _watcher.EventChangedLastWrite += EventWriteTimeChanged;
-            _watcher.EventDeleted += EventDeleted;
-            _watcher.EventRenamed += EventRenamed;
-            _watcher.EventCreated += EventCreated;
-            _watcher.EventError += OnEventErrorDetected;
+            AttachHandlers(_watcher);
 
             try {
                 // A start failure is logged and sets the error state; the watcher is dropped so a later call can retry.
@@ -231,12 +246,17 @@
         /// This is the default watching error 
         /// </summary>
         private void OnEventErrorDetected(object sender, WatcherExEventArgs e) {
-            // The error state is recorded, but the watcher is not stopped or restarted. The cast
-            // expects the arguments to be ErrorEventArgs.
-            IsWatcherInError = true;
+            // The error state is only recorded here, and the next Initialize replaces the watcher.
+            // A late error from a watcher that was already replaced says nothing about the current
+            // one, so it is logged without touching the state.
+            if (ReferenceEquals(sender, _watcher)) {
+                ErrorMessage = Strings.FolderWatcherError + "\r\n" + Group.Path;
+                IsWatcherInError = true;
+            }
+
+            // The cast expects the arguments to be ErrorEventArgs.
             var ex = ((ErrorEventArgs)e.Arguments).GetException();
             Logger.Error("OS error when monitoring folders", ex);
-            ErrorMessage = Strings.FolderWatcherError + "\r\n" + Group.Path;
 
         }
 
@@ -303,9 +323,15 @@
 
         /// <summary>
         /// This stays null until Initialize starts a watcher, and it is set back to null after a
-        /// failed Start.
+        /// failed Start or when Initialize drops a watcher that was in error.
         /// </summary>
         private WatcherEx _watcher;
+
+        /// <summary>
+        /// Set once Close has stopped a watcher, so that Initialize does not replace it even if it
+        /// was in error.
+        /// </summary>
+        private bool _isClosed;
         private readonly BlockingCollection<IFolderChangeResult> _folderChangesQueue;
         private readonly ConcurrentBag<string> _pathsInUse;
         private readonly IAccessHelper _accessHelper;
@@ -343,12 +369,47 @@
 
             if (_watcher == null) return;
 
-            _watcher.EventChangedLastWrite -= EventWriteTimeChanged;
-            _watcher.EventDeleted -= EventDeleted;
-            _watcher.EventRenamed -= EventRenamed;
-            _watcher.EventCreated -= EventCreated;
-            _watcher.EventError -= OnEventErrorDetected;
+            _isClosed = true;
+            DetachHandlers(_watcher);
             _watcher.Stop();
+        }
+
+        /// <summary>
+        /// Subscribes to the change and error events. DetachHandlers must list the same five.
+        /// </summary>
+        private void AttachHandlers(WatcherEx watcher) {
+            watcher.EventChangedLastWrite += EventWriteTimeChanged;
+            watcher.EventDeleted += EventDeleted;
+            watcher.EventRenamed += EventRenamed;
+            watcher.EventCreated += EventCreated;
+            watcher.EventError += OnEventErrorDetected;
+        }
+
+        private void DetachHandlers(WatcherEx watcher) {
+            watcher.EventChangedLastWrite -= EventWriteTimeChanged;
+            watcher.EventDeleted -= EventDeleted;
+            watcher.EventRenamed -= EventRenamed;
+            watcher.EventCreated -= EventCreated;
+            watcher.EventError -= OnEventErrorDetected;
+        }
+
+        /// <summary>
+        /// Detaches and disposes a watcher that was in error. A failing Dispose is only logged, so it
+        /// cannot keep Initialize from starting the replacement.
+        /// </summary>
+        private void DropFailedWatcher() {
+            // The field is cleared first, so an error still on its way from the old watcher is no
+            // longer taken for one from the current watcher.
+            var failedWatcher = _watcher;
+            _watcher = null;
+
+            DetachHandlers(failedWatcher);
+            try {
+                failedWatcher.Dispose();
+            }
+            catch (Exception ex) {
+                Logger.Error("Failed to dispose folder watcher", ex);
+            }
         }
         #endregion
     }
